Reading an image, a text file or a binary file out of the archive each repeats the same lookup and extraction, with its own handling of the stream position, and the text reader also holds an unused local. That extraction should live in one place so the three readers cannot drift apart. Callers must get exactly the results they get today, including null for a missing entry.

GetImage, GetTextFile and GetBinaryFile all open the same way: ask mZF whether the entry exists, create a MemoryStream, index the entry, call Extract. They then differ in how they deal with Extract leaving the stream at its end. GetImage copies the bytes into a second stream, GetTextFile rewinds, and GetBinaryFile rewinds before calling ToArray, which ignores the position anyway. GetTextFile also fetches mZF.Entries into a local called jj that plays no part in the lookup or the reading. Someone changing how an entry is read has to find three copies and work out which differences matter.

GetBinaryFile already does precisely the shared part: it returns the entry's bytes, or null when the entry is absent. So I let the other two call it and test the result for null instead of repeating the lookup. A new private helper returning a stream is the other obvious route, but it would leave GetBinaryFile as a thin wrapper and keep the question of who rewinds the stream. A byte array has no position, so that concern disappears. Because two methods now lean on the null result, I state it in the returns comment of GetBinaryFile, which is silent about it today.

The case to be careful with is an entry that exists but is empty. GetBinaryFile gives a zero-length array for it, not null, so the check has to be against null and not against length. For text, an empty entry yields an empty string today and still does. An empty image entry still reaches the decoder with an empty stream, as it does now, so whatever the decoder makes of it is unchanged.

Take a text entry holding the bytes 72 and 105. At present they are extracted, the stream is rewound and the reader returns "Hi". Afterwards GetBinaryFile returns those two bytes, a fresh MemoryStream over them starts at zero, and the reader again returns "Hi". With the UTF-8 byte order mark 239, 187, 191 in front, the result is "Hi" both ways, because the StreamReader is still built without an explicit encoding. For a name that is not in the archive, the present condition is false and null comes back; in the new form the array is null and so is the result. The experiment reader relies on that, since it replaces a null run data text with an empty string.

The one cost is an extra copy of the bytes for text entries, which already have to fit in memory as a string, so I accept it. Images are copied with ToArray today as well, so nothing is added there. Tests should pin a text entry with and without a byte order mark, an empty text entry giving an empty string, and null from all three readers for a missing name. An existing test already compares the bytes read back for Images/Plate.png, and it should hold untouched.

@@ -100,16 +100,12 @@
         {
             BitmapImage bImageToReturn = null;
 
-            if (this.mZF.ContainsEntry(pathOfImageFileInZipArchive))
-            {
-                MemoryStream mStream = new MemoryStream();
-                ZipEntry entry = this.mZF[pathOfImageFileInZipArchive];
-                entry.Extract(mStream);
-
+            byte[] imageBytes = this.GetBinaryFile(pathOfImageFileInZipArchive);
+
+            if (imageBytes != null)
+            {
                 bImageToReturn = new BitmapImage();
-                // The decoder gets its own stream positioned at zero, because Extract leaves
-                // mStream positioned at its end.
-                using (MemoryStream mStreamLoadImage = new MemoryStream(mStream.ToArray()))
+                using (MemoryStream mStreamLoadImage = new MemoryStream(imageBytes))
                 {
                     bImageToReturn.BeginInit();
                     bImageToReturn.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
@@ -134,20 +130,14 @@
         public string GetTextFile(string pathOfTextFileInZipArchive)
         {
             string returnString = null;
-            var jj = this.mZF.Entries;
-
-            if (this.mZF.ContainsEntry(pathOfTextFileInZipArchive))
-            {
-                MemoryStream mStream = new MemoryStream();
-                ZipEntry entry = this.mZF[pathOfTextFileInZipArchive];
-                entry.Extract(mStream);
-
-                // Extract leaves the position at the end, so without this rewind ReadToEnd would
-                // return an empty string.
-                mStream.Position = 0;
+            byte[] textBytes = this.GetBinaryFile(pathOfTextFileInZipArchive);
+
+            // An empty entry gives an empty array, not null, and so an empty string.
+            if (textBytes != null)
+            {
                 // With no encoding given, the reader assumes UTF-8 unless a byte order mark says
                 // otherwise.
-                StreamReader sReader = new StreamReader(mStream);
+                StreamReader sReader = new StreamReader(new MemoryStream(textBytes));
 
                 returnString = sReader.ReadToEnd();
             }
@@ -182,7 +172,7 @@
         /// Returns file from Zip Archive as byte array.
         /// </summary>
         /// <param name="pathOfBinaryFileInZipArchive">Path to file e.g. APK\\assets\\example001.txt</param>
-        /// <returns>Byte array holding binary contents of the path specified</returns>
+        /// <returns>Byte array holding binary contents of the path specified. Null if the file is not found.</returns>
         public byte[] GetBinaryFile(string pathOfBinaryFileInZipArchive)
         {
             byte[] bytesToReturn = null;
@@ -193,8 +183,7 @@
                 ZipEntry entry = this.mZF[pathOfBinaryFileInZipArchive];
                 entry.Extract(mStream);
 
-                mStream.Position = 0;
-
+                // ToArray copies the whole content whatever the position of the stream.
                 bytesToReturn = mStream.ToArray();
             }
 
